The training-sheet print test opens the print preview twice and only counts the answer boxes in the document. Each time, the preview helper also exports the whole document as text to a temporary file, reads it back, splits it into pages and deletes the file. That text is then thrown away. This is wasted file work on the slowest kind of test in the suite. Tests that only need the document should get it without the export. Tests that read page text should keep working as before. A preview that never shows should fail with a clear assertion.

The print tests share one helper, Preview. It arranges for the preview dialog to be caught and closed, keeping its C1PrintDocument. It then calls app.Model.PrintPreview(), creates a temporary file, exports the document to it as text, reads the text back, splits it on form feeds and deletes the file. It returns the page texts and hands the document out through an out parameter. So every caller pays for the export, whatever it needs.

ATrainingSheetHasThreeAnswerBoxesAQuestion calls Preview twice, once before and once after switching on the training sheet, and discards the returned strings both times. All it uses is the document, which it passes to AnswerBoxes to count the paragraphs with a bottom border. The export there is pure overhead. It probably has to lay out every page as text, then a file is written, read and deleted. Print preview is already the heaviest operation these tests drive, and this test runs it twice, so that is the place to save.

I want the document and the page text to be separate steps. A new helper, PreviewDocument, only catches the dialog, runs the preview and returns the document. Preview keeps its name, signature and behaviour for the callers that read text. It gets the document from PreviewDocument and does the export on top. PageSetupChangesShowInThePreview still receives the same page arrays and the same document, so its checks are unaffected. The training-sheet test switches to PreviewDocument and no longer creates a temporary file.

I considered adding a flag to Preview that turns the export off. A boolean that makes the string[] result meaningless would be awkward to read at the call site. The out parameter also already shows that the document is a separate product of the preview. Two helpers, one built on the other, say plainly which tests need text. They also leave the existing call sites in PageSetupChangesShowInThePreview untouched.

There is a failure mode to handle. If the preview dialog never appears, the captured document stays null. Today Preview then dies in shown.Export with a NullReferenceException, which says nothing about the preview. With the export gone from the training-sheet path, a null document would instead surface later inside AnswerBoxes, at document.Body, which is even further from the cause. So PreviewDocument asserts that the document is not null before returning it. This makes both paths fail at the right spot with an assertion rather than a stray exception. It sharpens the check and loosens nothing.

Preview must still assign its out parameter before any use. It now sets document first, from PreviewDocument, and then exports that same object. The export therefore works on exactly the document handed back, as it did when both came from the local shown. If PreviewDocument's assertion fires, Preview never returns normally, so the unassigned out parameter cannot be observed. The comments move with the code. The one about closing the dialog and keeping its document sits in PreviewDocument, and the one about splitting on form feeds stays with the export. Preview gains a short comment saying that only text readers pay for the export.

AHalfAnswerBoxEndsAtTheRightMargin captures its document from a Layout directly rather than through App, so it never used Preview and needs nothing here.

Take the training-sheet test with two type 2 and two type 5 questions and answers off. Under the current lines, each of the two previews creates a temp file, writes the text of the sheet into it, reads it, splits it and deletes it. After that, AnswerBoxes returns 5 for the plain test and 13 for the training sheet. Under the new lines, the same two previews run, no file is created, and AnswerBoxes still returns 4 + 1 = 5 and then 4 × 3 + 1 = 13. This is because it walks the same document objects.

For PageSetupChangesShowInThePreview nothing observable changes. The first Preview still yields two pages on A4, with the title and "P.1～10" on page 0 and the first word on page 1. After the page setup, the second yields a single page on B5 at 14 points. The export still happens there because those asserts read the text.

The existing asserts are what pin this down, and they stay as they are. The training-sheet counts show that the document alone is enough for the box count. The page-setup asserts show that Preview still produces the same text and document. The new null check covers the case where the dialog does not show.

@@ -574,17 +574,28 @@
 public class PrintTests
 {
     /// <summary>
-    /// Opens the print preview and hands back the text of its pages.
+    /// Opens the print preview and hands back its document, without exporting its text.
     /// </summary>
-    static string[] Preview(App app, out C1PrintDocument document)
+    static C1PrintDocument PreviewDocument(App app)
     {
         C1PrintDocument shown = null;
         // The preview dialog is closed as soon as it shows, and its document is kept.
         Ui.When<TestSysPrintPreviewDialog>(dlg => { shown = dlg.Document; dlg.Close(); });
         app.Model.PrintPreview();
+        // A preview that never showed fails here rather than later on a null document.
+        Assert.NotNull(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Opens the print preview and hands back the text of its pages.
+    /// </summary>
+    static string[] Preview(App app, out C1PrintDocument document)
+    {
+        // Only the callers that read the page text pay for exporting it to a file.
+        document = PreviewDocument(app);
         string path = Path.GetTempFileName();
-        shown.Export(path, false);
-        document = shown;
+        document.Export(path, false);
         // The exported text is split on form feeds, one piece per page.
         string[] pages = File.ReadAllText(path).Split('\f');
         File.Delete(path);
@@ -690,11 +701,11 @@
         using (App app = new App(Setup.Create(1, 10, 2, 2, 5, 2)))
         {
             app.Data.PrintAnswer = false;
-            C1PrintDocument document;
-            Preview(app, out document);
+            // Only the document is needed to count the boxes, so the page text is not exported.
+            C1PrintDocument document = PreviewDocument(app);
             Assert.Equal(4 + 1, AnswerBoxes(document));
             app.Model.SetTrainingSheetMode(true);
-            Preview(app, out document);
+            document = PreviewDocument(app);
             Assert.Equal(4 * 3 + 1, AnswerBoxes(document));
         }
     }
